On iOS, searching a program list costs users their place. Once the search text settles the list jumps to the top, which is right while results are showing, but the same jump happens when the search is cleared. Someone who has scrolled far down, searches for something and then empties the search box has to scroll all the way back. Clearing the search should return the list to where it was before the search began, or as near as its current length allows. Scrolling to the top while searching, and behaviour on other platforms, should stay as they are.

The search handler treats every text change alike. On iOS it stamps the change, waits 500 ms, and if no later change has arrived and the view model has any groups, it calls ScrollToAsync(0, 0, false). It never looks at the new text, so an emptied search box sends the list to the top just as a typed letter does. The position the user had is never recorded anywhere, so there is nothing to go back to.

A concrete case: the list is at 840 when the user types "yo", and half a second after the last letter it goes to 0. The user then empties the box. Under the present lines the settled handler scrolls to 0 again. With the new lines the first letter stores 840, the settled "yo" still scrolls to 0, and the settled empty text scrolls to 840, provided the content is tall enough.

I need one piece of state, the offset from before the search, and I make it a nullable double so that "no search in progress" differs from "the search began at the top". It is an instance field, which suits the way the program builds one page for upcoming programs and another for past ones: each remembers its own place. The constructor keeps its two parameters, so those callers need nothing new.

The moment of capture matters. The handler yields before doing anything else, and by the time it resumes the filtered list may already have been laid out, with the offset pulled up to fit fewer rows. So I read ScrollY synchronously, ahead of that yield, when the old text is empty and the new text is not. I assume the filter is bound to the same text and that layout follows later on the UI loop; that is probably so, but it is worth checking on a device. ScrollY can also dip below zero during an iOS bounce, so I store no less than zero.

The debounce creates a trap. If someone clears "yo" and types "p" within 500 ms, the cleared state never settles, yet the old text is empty and the new one is not, which looks like a fresh search. Recording again would replace 840 with the 0 the results are sitting at. I therefore record only when nothing is held, and release the value only once an empty search has settled. The same rule covers a letter typed and deleted straight away: the single surviving handler sees empty text and goes to 840 instead of the top.

The stored offset may no longer fit, because the list can shrink while the search is on, for instance through a refresh. I limit the target to the content height minus the viewport height, and never below zero. With a viewport of 600 and content of 1000, a stored 840 becomes 400, the bottom of the list; with content of 2000 the limit is 1400 and 840 stands. If the full list takes longer than the debounce to come back, the limit is computed from the shorter content and the list lands higher than it was. I accept that, since waiting on the view model would need a signal that this page does not appear to have.

A value can also go stale. The page hears text changes only after the refresh in OnAppearing finishes, so text emptied before then raises nothing here. Just before attaching the listener I drop the stored offset if the search box is empty. If text is still there, the search is still on and the offset stays valid. When a search was already in the box before the page began listening, nothing is stored, and clearing it goes to the top as it does today.

I considered remembering the offset continuously from the scroll view's own events, but that would need another listener to attach and detach, plus a way to ignore movement within the results. Reading it once at the start of a search is simpler. I also keep all of this to iOS, since the handler scrolls only there. The existing check for a non-empty ItemsGroups still decides whether anything moves; if a cleared search settles on an empty list, the offset is simply forgotten.

Tests should pin down the start, settle and clear sequence returning to 840, the quick clear and retype keeping 840, the shortened list giving 400, and a clear with nothing stored giving 0. Typing further letters in a running search must still go to 0 and must not disturb the stored value.

@@ -4,6 +4,9 @@
  * "MyScheduleStatusChanged" messages, which trigger a refresh with default arguments. Both
  * listeners are attached in OnAppearing and removed in OnDisappearing, so the two methods must
  * stay paired.
+ *
+ * On iOS a settled search scrolls the list to the top, and clearing the search returns the list to
+ * where it was before the search began.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +26,9 @@
         private ProgramListViewModel viewModel;
         private long searchTimeStamp;
 
+        // Scroll offset from before the current search; null when no search has recorded one.
+        private double? scrollYBeforeSearch;
+
         public ProgramListPage(ProgramListViewModel viewModel, string title)
         {
             InitializeComponent();
@@ -39,6 +45,12 @@
 
             await viewModel.RefreshData(forceRefresh: true);
 
+            // The text may have been emptied while nobody was listening, which ends the search.
+            if (string.IsNullOrEmpty(SearchBar.Text))
+            {
+                scrollYBeforeSearch = null;
+            }
+
             SearchBar.TextChanged += SearchBar_TextChanged;
 
             MessagingCenter.Subscribe<IScheduleItemViewModel>(this, "MyScheduleStatusChanged", async (sender) => {
@@ -46,8 +58,41 @@
             });
         }
 
+        private void RememberScrollPosition(TextChangedEventArgs e)
+        {
+            // An offset that is still held means the search was cleared and restarted before the
+            // list moved back, so it must not be overwritten with a position in the results.
+            if (scrollYBeforeSearch == null
+                && string.IsNullOrEmpty(e.OldTextValue)
+                && !string.IsNullOrEmpty(e.NewTextValue))
+            {
+                scrollYBeforeSearch = Math.Max(0, RootScrollView.ScrollY);
+            }
+        }
+
+        private double TakeScrollTarget(string searchText)
+        {
+            if (!string.IsNullOrEmpty(searchText) || scrollYBeforeSearch == null)
+            {
+                return 0;
+            }
+
+            var savedScrollY = scrollYBeforeSearch.Value;
+            scrollYBeforeSearch = null;
+
+            // The list may be shorter now than it was when the search began.
+            var maxScrollY = Math.Max(0, RootScrollView.ContentSize.Height - RootScrollView.Height);
+            return Math.Min(savedScrollY, maxScrollY);
+        }
+
         private async void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Read the offset before yielding, while the unfiltered list is still laid out.
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                RememberScrollPosition(e);
+            }
+
             await Task.Yield();
 
             if (Device.RuntimePlatform == Device.iOS)
@@ -59,10 +104,12 @@
                 await Task.Delay(500);
                 if (localTimeStamp == searchTimeStamp)
                 {
+                    var targetScrollY = TakeScrollTarget(e.NewTextValue);
+
                     // A null ItemsGroups makes this comparison false, so nothing scrolls.
                     if (viewModel.ItemsGroups?.Count > 0)
                     {
-                        await RootScrollView.ScrollToAsync(0, 0, false);
+                        await RootScrollView.ScrollToAsync(0, targetScrollY, false);
                     }
                 }
             }
